The only way a list of point representations offers to get its elements from last to first is to reverse it, and that reorders the native list itself. Every wrapper over the list sees the new order, and so does the vertex the list came from. A caller who only wants to look from the end has to reverse, read and reverse back, and leaves the model changed if anything fails in between. Make it possible to enumerate the elements from last to first without altering the list. Forward enumeration and the existing in-place reversal must behave as they do now.

The list offers one operation that deals with order, `Reverse`. It passes the native instance to `NCollection_BaseList_Reverse`, and its own comment says what follows: the native list is reordered in place and every wrapper over it sees the new order. That is right for someone who wants the list reordered. It is the wrong tool for someone who only wants to read it from the other end, and nothing here serves that second reader.

The cost is higher than it looks, because these wrappers are often not private copies. `BRep_TVertex` hands out its points as a wrapper built over memory inside the vertex, with ownership switched off. Calling `Reverse` on that wrapper reorders the vertex's own data. What looks like a way to read the list is a change to the model.

Take a list holding A, B, C. Today a caller who wants C, B, A calls `Reverse`, enumerates, and calls `Reverse` again. Between the two calls `Last` asks the native list and gets A instead of C, and any other wrapper over the list gets the same answer. If the loop body throws and the caller has no finally block, the list stays as C, B, A for good.

There is also a trap in the name. Because `Reverse` is an instance method returning void, `list.Reverse()` always binds to it and never to the LINQ extension of the same name. Someone used to LINQ who writes it as a statement gets a reordered native list and no sequence. The comment on `Reverse` is therefore a good place to point readers at the alternative.

I want a `Backward` property beside `Last` that returns an `IEnumerable<BRep_PointRepresentation>`. It fits in a foreach, works with LINQ, and reads as a view of the list instead of an action on it. The two classes behind it can stay private and nested, so the public surface grows by a single member.

The first design question is how to reach the elements in reverse. I could follow native nodes by hand, but walking back from the tail needs links to previous nodes, and I have no basis for assuming that the native list keeps any. Going forward repeatedly to reach each earlier element would take quadratic time. Reading once in list order and then counting down an index costs one pass and one managed list, which is reasonable for the few representations a vertex probably carries.

For that pass I rely on the ordinary enumerator. A private `ReadElements` calls `GetEnumerator`, moves through it inside a using block and collects each `Current`. No knowledge of node layout is repeated, and the elements are converted exactly as a foreach converts them. The using block matters because the forward enumerator works through a native iterator, so it should be disposed even when a conversion throws. `Size` serves only as the initial capacity; the number of elements collected depends on how far the enumerator goes.

Calling `Enumerable.Reverse` on the list and returning the result would be the shortest route, and it buffers in much the same way. I prefer a small enumerator of our own for two reasons. The LINQ iterator does not support `Reset`, and it does not complain when `Current` is read outside the sequence. With our own class, the moment at which the native list is read is also stated here, where someone maintaining the wrapper can find it.

That moment deserves care. If `Backward` copied the elements when the property is read, a view kept in a variable would go stale without any sign of it. So the view holds just the list wrapper, and the enumerator reads the elements on its first `MoveNext`. Each foreach over the same view therefore starts from the list as it is then. Once the traversal has begun it works from its own managed list, so later changes to the native list neither disturb it nor show up in it. The summary on the property has to say so.

The countdown itself is short. For A, B, C the first `MoveNext` fills the buffer, sets `_position` to 3 and lowers it to 2, so `Current` is C. The next two calls give 1 and 0, which are B and A. The fourth lowers it to -1 and returns false, and further calls leave it at -1 and keep returning false. During all of this `Last` still gives C, since nothing has written to the native list. For an empty list the position starts at 0, drops to -1 at once, and the loop body never runs.

`Current` needs an answer for the states where there is no element. Before the first `MoveNext` the buffer is null, and after the end the position is negative. In both I throw `InvalidOperationException` with a plain message, so the caller does not see a null reference or an index error from the inner list. `Reset` drops the buffer, which sends the next `MoveNext` back to the list for a fresh read. `Dispose` does the same, because the enumerator holds no native memory of its own.

Lifetime is the other thing to get right. A caller may write a foreach directly over `Backward` and keep no other reference to the list wrapper. If that wrapper owns the native list, its collection in the middle of a read would be a real problem. Both the view and the backward enumerator keep the wrapper in a field, and the forward enumerator used inside `ReadElements` also holds it while in use, as the opening comment of the file says. Whether a converted element stays valid after the native list is gone depends on `_ToNET`, which still has to be checked; holding the wrapper for the whole traversal means the question does not arise while the loop runs.

Existing callers should notice nothing. `Reverse` keeps its body and only its comment grows. `GetEnumerator1` and the explicit interface method stay as they are, and forward enumeration is used but not altered. The opening comment describes how elements are read, so it needs a sentence on the backward path. The private method that creates the backward enumerator belongs with the other enumerator methods at the end of the class.

Tests should pin the behaviour a caller depends on. With three elements, `Backward` should yield them from last to first, and a forward foreach afterwards should still give the original order. An empty list should yield nothing. Two loops over one stored view, with a `Reverse` between them, should give opposite orders, which shows that the view reads the list afresh. Calling `Reverse` inside a backward loop should leave the rest of that loop unaffected. Finally, `Current` should throw both before the first `MoveNext` and after the last, and `Reset` should allow a second full pass.

@@ -4,6 +4,8 @@
  * while First and Last come from native calls whose results _ToNET converts. Enumeration hands the
  * native list to a nested enumerator that reads elements through a native iterator and converts
  * each one on access. The enumerator also holds the list wrapper while it is in use.
+ * Backward gives the same elements from last to first: each traversal first reads them into a
+ * managed list with that enumerator and then counts down, so the native order never changes.
  */
 namespace Occt
 {
@@ -38,6 +40,21 @@
 
 		#region Methods 
 
+		/// <summary>
+		/// Reads all elements in list order through the ordinary enumerator, which is disposed
+		/// before the managed list is returned.
+		/// </summary>
+		System.Collections.Generic.List<BRep_PointRepresentation> ReadElements()
+		{
+			var elements = new System.Collections.Generic.List<BRep_PointRepresentation>(Size);
+			using(var forward = GetEnumerator())
+			{
+				while(forward.MoveNext())
+					elements.Add(forward.Current);
+			}
+			return elements;
+		}
+
 		public override object Clone()
 		{
 			// The clone is a second wrapper over the same native list with ownership off, not a
@@ -79,6 +96,18 @@
 				return ret_val;
 			}
 		}
+
+		/// <summary>
+		/// The elements from last to first, without reordering the native list. Every traversal
+		/// reads the list when it starts; changes made to the list after that do not affect it.
+		/// </summary>
+		public System.Collections.Generic.IEnumerable<BRep_PointRepresentation> Backward
+		{
+			get
+			{
+				return new BackwardView(this);
+			}
+		}
 		#endregion
 
 		#region Extensions
@@ -86,7 +115,8 @@
 		public void Reverse()
 		{
 			// Reorders the native list in place through the shared base-list routine, so every
-			// wrapper over this list sees the new order.
+			// wrapper over this list sees the new order. To only read the elements from last to
+			// first, use Backward, which leaves the native list as it is.
 			NativeMethods.NCollection_BaseList_Reverse((global::NCollection_BaseList*) NativeInstance);
 			GC.KeepAlive(this);
 		}
@@ -175,6 +205,79 @@
 		}
 		#endregion
 
+		#region Backward Iterator
+
+		sealed class BackwardView : System.Collections.Generic.IEnumerable<BRep_PointRepresentation>
+		{
+			readonly BRep_ListOfPointRepresentation _list;
+
+			internal BackwardView(BRep_ListOfPointRepresentation list)
+			{
+				_list = list;
+			}
+
+			public System.Collections.Generic.IEnumerator<BRep_PointRepresentation> GetEnumerator()
+			{
+				return _list.GetBackwardEnumerator();
+			}
+
+			System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+			{ return GetEnumerator(); }
+		}
+
+		sealed class BackwardEnum : System.Collections.Generic.IEnumerator<BRep_PointRepresentation>
+		{
+			// Also keeps the list wrapper reachable for the GC during the traversal.
+			readonly BRep_ListOfPointRepresentation _list;
+			// Null until the first MoveNext, and again after Reset or Dispose.
+			System.Collections.Generic.List<BRep_PointRepresentation> _elements;
+			int _position;
+
+			internal BackwardEnum(BRep_ListOfPointRepresentation list)
+			{
+				_list = list;
+			}
+
+			public bool MoveNext()
+			{
+				if(null == _elements)
+				{
+					_elements = _list.ReadElements();
+					_position = _elements.Count;
+				}
+				if(_position >= 0)
+					_position--;
+				return _position >= 0;
+			}
+
+			public BRep_PointRepresentation Current
+			{
+				get
+				{
+					if(null == _elements || _position < 0)
+						throw new InvalidOperationException("The enumerator is not positioned on an element.");
+					return _elements[_position];
+				}
+			}
+
+			object System.Collections.IEnumerator.Current
+			{
+				get { return Current; }
+			}
+
+			public void Reset()
+			{
+				// The next MoveNext reads the list again.
+				_elements = null;
+			}
+
+			public void Dispose()
+			{
+				_elements = null;
+			}
+		}
+		#endregion
+
 		#region Interfaces 
 
 		public System.Collections.Generic.IEnumerator<BRep_PointRepresentation> GetEnumerator()
@@ -189,6 +292,11 @@
 
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
 		{ return GetEnumerator1(); }
+
+		System.Collections.Generic.IEnumerator<BRep_PointRepresentation> GetBackwardEnumerator()
+		{
+			return new BackwardEnum(this);
+		}
 		#endregion
 	}
 }
